Script objects can only be created through a parameterless constructor, so a script class that needs starting values has to be built empty and filled in by later calls. Let host code create a script instance with constructor arguments, given as parameter types plus values. Creation by type name alone must keep working. A constructor that cannot be found should be logged as an error and give null, not crash.

CreateScriptInstance takes only a type name. It looks up ".ctor" with MethodParamList.constEmpty() and invokes whatever comes back with null arguments. The CLSScriptInstance constructor that wraps this has the same single parameter, so host code has no route for passing a value into a script constructor. A script class that declares only a constructor taking an int cannot be created at all: the lookup most likely yields null, and calling Invoke on it then throws a null reference exception that says nothing about the script type.

The host already describes script calls as a Type array followed by values, for example CallMethod("C_OnTooltip", new Type[] { typeof(bool) }, show). I use the same shape for construction, in both the static factory and the wrapper's constructor. Inferring the types from the values with GetType() would be shorter to call, but a null argument has no type, and an argument whose runtime class derives from the declared parameter type would probably miss the constructor. Explicit types avoid both problems. I add overloads and do not put optional parameters on the existing members, so the one-argument signatures stay as they are for the adapters and systems that use them.

For new CLSScriptInstance("LSScripts.LSTaskSystem") nothing changes in a successful creation. The one-argument form forwards null types and null values, the lookup still uses constEmpty(), and Invoke still receives null as its last argument. Passing an explicit null matters here, because leaving the params argument out would hand the runtime an empty array where it gets null today. With types { typeof(int) } and the value 7, which has no equivalent call now, the new code builds a one-entry parameter list, looks up the constructor taking an int, and invokes it with an array holding 7.

A failed constructor lookup now logs the script type name and returns null, the same result the method documents for an unknown type. This also applies to creation by name alone, where a script type without a parameterless constructor currently ends in the exception. The consequence is that the wrapper object still gets constructed, with a null target, and goes through the else branch that already covers failed creation. The error in the log is therefore the signal to look for. I size the type list from the parameter types, so the lookup depends only on the signature the caller states. Supplying the same number of values remains the caller's job, and a single null argument has to be written as new object[] { null }, since a bare null would be taken as the whole array.

Tests should pin down four cases: creation by name alone still runs the parameterless constructor; an int argument reaches the constructor that takes an int; a class with both constructors gets the one whose types were given; and a signature that does not exist logs one error and returns null without throwing.

@@ -38,8 +38,16 @@
     #endregion
     
     public CLSScriptInstance(string scriptTypename)
-    {
-        m_scriptInstObj = CreateScriptInstance(scriptTypename);
+        : this(scriptTypename, null, null)
+    {
+    }
+    /// <summary>
+    /// Creates the script object through the constructor that matches _paramTypes and passes it
+    /// _params. The two need the same length.
+    /// </summary>
+    public CLSScriptInstance(string scriptTypename, Type[] _paramTypes, params object[] _params)
+    {
+        m_scriptInstObj = CreateScriptInstance(scriptTypename, _paramTypes, _params);
         // The else branch also runs when creation failed and returned null, because null is not a
         // CLRSharp_Instance. The type is then looked up by name again.
         if (m_scriptInstObj is CLRSharp.CLRSharp_Instance)
@@ -72,9 +80,17 @@
 
     /// <summary>
     /// Builds a script object by resolving the type by name and invoking its parameterless
-    /// constructor. On an unknown type it logs an error and returns null.
+    /// constructor. On an unknown type or a missing constructor it logs an error and returns null.
     /// </summary>
     public static object CreateScriptInstance(string scriptTypename)
+    {
+        return CreateScriptInstance(scriptTypename, null, null);
+    }
+    /// <summary>
+    /// Same as above, but invokes the constructor whose parameter types are _paramTypes with the
+    /// values in _params.
+    /// </summary>
+    public static object CreateScriptInstance(string scriptTypename, Type[] _paramTypes, params object[] _params)
     {
         ICLRType L_type = CLSScriptMain.Instance.scriptEnv.GetType(scriptTypename);
         if (L_type == null)
@@ -92,9 +108,24 @@
         // This log runs whether or not a new context was created.
         CDebugOut.Log(string.Format("Create ThreadContext for L#[{0}].", scriptTypename));
 
-        // Only the parameterless constructor is looked up, so the script type needs one.
-        IMethod L_ctor = L_type.GetMethod(".ctor", MethodParamList.constEmpty());
-        object L_inst = L_ctor.Invoke(ThreadContext.activeContext, null, null);
+        // Null or empty parameter types select the parameterless constructor.
+        MethodParamList L_paramList = MethodParamList.constEmpty();
+        if (_paramTypes != null && _paramTypes.Length > 0)
+        {
+            ICLRType[] L_paramType = new ICLRType[_paramTypes.Length];
+            for (int i = 0; i < L_paramType.Length; i++)
+            {
+                L_paramType[i] = CLSScriptMain.Instance.scriptEnv.GetType(_paramTypes[i]);
+            }
+            L_paramList = MethodParamList.Make(L_paramType);
+        }
+        IMethod L_ctor = L_type.GetMethod(".ctor", L_paramList);
+        if (L_ctor == null)
+        {
+            CDebugOut.LogError(string.Format("<CLSScriptInstance> Script<{0}> has no matching constructor.", scriptTypename));
+            return null;
+        }
+        object L_inst = L_ctor.Invoke(ThreadContext.activeContext, null, _params);
         return L_inst;
     }
     /// <summary>
